Every separation placed by this class is drawn with overprint switched on. There is no way to turn it off. That suits stacked spot plates, but some jobs need each later separation to knock out the plates beneath it, for proofing or when inks must not mix. Callers should be able to turn overprint off through an `Overprint` setting. The default must stay on so existing output is unchanged.

Today `PlaceImage` builds a fresh `PdfGState` for every image in `SeparationImageMap`. It sets `OverPrintStroking` and `OverPrintNonStroking` to true and `OverPrintMode` to 1, then applies the state with `cb.SetGState` before adding the image. These values are hard-coded, so a caller has no say in whether plates overprint. In a viewer or RIP that honours overprint, the separations drawn before each one always show through it. A caller that wants knockout behaviour has to post-process the PDF.

I want a setting on the object rather than a new parameter on `Place` or `DefineInternalImage`. The overprint choice is about how the plates on a page combine, not about one image, and `DefineInternalImage` deduplicates by file path, so a per-image flag would act oddly when a path repeats. Adding a parameter to `Place` would also break the existing parameterless call, which must still compile. The setting is a private `bOverprint` field, initialised to true next to `bEmptyDoc`, behind a public `Overprint` property. `PlaceImage` reads the field each time it builds the graphics state. A caller can therefore switch it between pages, and it applies to every separation placed after the change.

In `PlaceImage` I keep building and applying a `PdfGState` for every image even when overprint is off. I do not simply skip `SetGState`. Writing the flags out explicitly as false, with mode 0, makes the page's intent unambiguous and does not depend on the viewer's defaults. This matters when a caller toggles the setting in the middle of a document. The comment above the graphics-state block currently says overprint is always used, so it has to describe both cases.

Here is an example. A page has two images, one defined with "Cyan" and one with "PANTONE 185". With the default, each image is preceded by a graphics state with stroking and non-stroking overprint true and mode 1, exactly as the lines do now. After `Overprint = false`, the same page gets states with both flags false and mode 0. The PANTONE plate then knocks out the cyan area it covers, since images are placed in the map's enumeration order, which is probably insertion order. Everything else is untouched: page size, spot colour creation, the scaling over the whole page and the return codes.

Tests should pin down three things. A new instance reports `Overprint` as true, and the existing sequence of `Create`, `CreatePage`, `DefineInternalImage`, `Place`, `FinishPage` and `Close` still returns 0 at each step. A run with `Overprint` set to false before `Place` also returns 0 and produces a readable file. Ideally a test also reads the page's ExtGState back and checks that `/OP` and `/op` are false and `/OPM` is 0 in that case, and true and 1 by default.

@@ -35,6 +35,19 @@
         /// </summary>
         private bool bEmptyDoc = true;
 
+        /// <summary>
+        /// Whether the separations overprint each other. True by default, which keeps the plates
+        /// stacking. Set it to false so each later separation knocks out the ones drawn under it.
+        /// PlaceImage reads it on every Place, so it can be changed between pages.
+        /// </summary>
+        private bool bOverprint = true;
+
+        public bool Overprint
+        {
+            get { return bOverprint; }
+            set { bOverprint = value; }
+        }
+
         private Dictionary<string, SeparationImage> SeparationImageMap;
 
 
@@ -364,12 +377,14 @@
                         // the image then uses as its separation colour space.
                         PdfIndirectReference irFill = cb.SetColorFillWithRef(cs, 1.0f);
 
-                        // Overprint for stroke and fill, with mode 1, lets stacked separations
-                        // print over each other instead of knocking out the plates underneath.
+                        // With Overprint on (the default), overprint for stroke and fill, with
+                        // mode 1, lets stacked separations print over each other instead of
+                        // knocking out the plates underneath. With it off, both flags are written
+                        // as false with mode 0, so each separation knocks out what lies below it.
                         PdfGState gstate = new PdfGState();
-                        gstate.OverPrintStroking =  true;
-                        gstate.OverPrintNonStroking = true; 
-                        gstate.OverPrintMode = 1;
+                        gstate.OverPrintStroking = bOverprint;
+                        gstate.OverPrintNonStroking = bOverprint;
+                        gstate.OverPrintMode = bOverprint ? 1 : 0;
 
                         cb.SetGState(gstate);
 
